On a module with several input channels, the mute dialog only lets the operator change one channel at a time. Silencing or reopening a whole module means a click on every row, and each click on another row also moves the selected channel.

Please add "Mute All" and "Unmute All" buttons below the channel rows. The form may grow by one row for them. They should respect privilege like the checkboxes, send only channels that really change, and leave the selected channel as it was. Unmute All should ask first. Ganged or single-channel forms need no buttons.

The dialog gives each channel its own row and offers nothing that acts on all of them. The only way to silence a module is to go down the rows. That is slow at the very moment when speed matters, and it is easy to miss a row.

There is a second cost in how a checkbox click is sent. When the clicked row is not the selected channel, the handler goes through ChangeChannel, which selects that channel and pushes all of its properties. Only the channel already selected gets the short path, a single immediate "Muted" value. So going down the rows by hand also leaves the selection on whichever row is clicked last.

Take four channels with channel index 0 selected and only index 1 muted. Muting everything today takes three clicks, on rows 0, 2 and 3. The first sends "Muted" alone, the other two go through ChangeChannel, and the selection ends on index 3. With the new button it is one click: indexes 2 and 3 go through ChangeChannel, index 1 is skipped because it already has the wanted state, and a last ChangeChannel for index 0 sends that channel's new value and puts the selection back.

I want that last step to do both jobs. If the selected channel were handled in plain row order, it would be sent once for its own change and again to restore the selection. Leaving it until the end avoids the duplicate. When no other channel has to change, the selection never moves, so the selected channel can take the same short path a click takes. With all four muted except index 0, Mute All sends exactly one "Muted" value, "YES".

The simplest alternative is to set Checked on every checkbox and let the existing handler do the sending. I decide against it because the selection would end on the last channel touched. The result would also depend on handler timing. Setting the checkboxes with FireByCode true keeps the handler quiet, and the sending then happens in one place where I control the order.

I update all the checkboxes before anything is sent, not row by row between sends. Pushing a property may well call back into the form, and a callback that finishes by clearing FireByCode would let the next checkbox change through as if the user had made it. With two separate loops that cannot happen. The core data is written immediately before each channel is sent, so a status update arriving in between has little chance to put an old value into what goes out.

The decision about which channels differ is taken up front, from mute.Muted, into a bool array. Comparing against the checkboxes after setting them would be useless, since they all match by then. The core data is also what the sending code reads, so it is the right thing to compare.

For the controls I choose two plain buttons over a single three-state checkbox. A mixed state would need its own display rules and a decision about what a click on it means, whereas two buttons say exactly what they do. I also leave both enabled whatever the channels currently show. Disabling Mute All once everything is muted would push keyboard focus to the next control, which is Unmute All, and a second press of the space bar would then go to the opposite action.

Unmute All asks for confirmation and Mute All does not. Muting is the safe direction and should be immediate. Opening every channel at once can be unwelcome, and the earlier pattern of mutes is lost afterwards. The question defaults to No, and it is skipped when no checkbox is checked, because there is nothing to confirm. While the question is open the form still processes messages, so privilege could be withdrawn in the meantime. SetAllMuted therefore checks ReadOnly on the first checkbox before it does anything.

The layout needs one more row. The height is top2 plus one step per channel row plus 5, so four channels give 30 + 100 + 5 = 135 today. With the button row counted in, that becomes 160. The buttons start at 130 and are 21 high, so they end at 151 and fit. The width stays 180, since the second button starts at 90 and is 80 wide. The worked example in the comment above the calculation has to follow, otherwise it states a wrong height.

A ganged form has one row for all channels, and a module with a single input also has one row. In both cases the checkbox already does everything the buttons would do, so I create none and the height stays 60. The two fields are then null, which matters in the privilege code and is why it tests for null there.

Privilege sets ReadOnly on the checkboxes. A button has no equivalent in this code, so I use Enabled with the inverse value. I do not tie the buttons to run mode, which restricts the label boxes only: muting is something an operator does while running. The tab order carries on from the existing pattern, with 41 and 42 for four channels, after the last row's 31 and 32.

Callers are unaffected as far as I know them: they construct the form from a module and call UpdateStatus or UpdateUIFromCoreData, and neither signature changes. The compact view of the form probably hides the new buttons together with the column headings and brings them back afterwards, since they are ordinary child controls. That still has to be checked by switching back and forth once.

A test should use a recording module and pin down what goes out. The mixed case above should select indexes 2, 3 and 0 in that order and finish on 0. The case with only the selected channel differing should send one value, and Mute All with everything already muted should send none. Beyond that, it is worth checking that answering No changes neither the data nor the checkboxes, that a read-only form has both buttons disabled, and that ganged and single-input forms have no buttons and keep their height.

@@ -27,6 +27,10 @@
         private CheckEdit[] checkMutes;
         private TextEdit[] textLabels;
 
+        // Act on every channel at once. Both stay null when the form has a single row.
+        private SimpleButton buttonMuteAll;
+        private SimpleButton buttonUnmuteAll;
+
         private DevExpress.XtraBars.Ribbon.BackstageViewItemSeparator backstageViewItemSeparator1;
         private System.ComponentModel.IContainer components = null;
 
@@ -63,14 +67,25 @@
             int height1 = 13, height2 = 21, height3 = 21;
             int step = 25;
 
-            // Example: w = 90 + 80 + 10 = 180. With N = 4, h = 30 + 4 * 25 + 5 = 135; when ganged,
-            // h = 30 + 25 + 5 = 60.
+            // With a single row the checkbox already covers everything, so the row with the
+            // Mute All and Unmute All buttons is only there for two rows or more.
+            bool hasAllRow = mod > 1;
+            int rows = hasAllRow ? mod + 1 : mod;
+
+            // Example: w = 90 + 80 + 10 = 180. With N = 4, h = 30 + 5 * 25 + 5 = 160, button row
+            // included; when ganged, h = 30 + 25 + 5 = 60.
             int w = left3 + width2 + 10;
-            int h = top2 + step * mod + 5;
+            int h = top2 + step * rows + 5;
 
 
             labelMute = new Label();
             labelLabel = new Label();
+
+            if (hasAllRow)
+            {
+                buttonMuteAll = new SimpleButton();
+                buttonUnmuteAll = new SimpleButton();
+            }
             
 
             checkMutes = new CheckEdit[mod];
@@ -127,6 +142,30 @@
                 textLabels[i].Properties.EndInit();
             }
 
+            if (hasAllRow)
+            {
+                int topAll = top2 + step * mod;
+
+                // buttonMuteAll
+                buttonMuteAll.Location = new Point(left1, topAll);
+                // 5 px narrower than the column, which leaves a gap before the second button.
+                buttonMuteAll.Size = new Size(width3 - 5, height3);
+                // The tab order continues after the last channel row.
+                buttonMuteAll.TabIndex = 10 * mod + 1;
+                buttonMuteAll.Text = "Mute All";
+                buttonMuteAll.Click += new System.EventHandler(this.buttonMuteAll_Click);
+
+                // buttonUnmuteAll
+                buttonUnmuteAll.Location = new Point(left3, topAll);
+                buttonUnmuteAll.Size = new Size(width2, height3);
+                buttonUnmuteAll.TabIndex = 10 * mod + 2;
+                buttonUnmuteAll.Text = "Unmute All";
+                buttonUnmuteAll.Click += new System.EventHandler(this.buttonUnmuteAll_Click);
+
+                Controls.Add(buttonMuteAll);
+                Controls.Add(buttonUnmuteAll);
+            }
+
             ClientSize = new Size(w, h);
             m_ControlStateManager.MinRect = new Rectangle(0, 0, w, h);
             Text = N.ToString() + " Channels Mute Control";
@@ -193,6 +232,61 @@
             // properties; only the selected channel's edit is sent on its own, immediately.
             if (i != mute.ChannelIndex) ChangeChannel(i);
             else Module.SetPropertyValueImmediately("Muted", mute.Muted[i] ? "YES" : "NO");
+        }
+
+        private void buttonMuteAll_Click(object sender, EventArgs e)
+        {
+            SetAllMuted(true);
+        }
+
+        private void buttonUnmuteAll_Click(object sender, EventArgs e)
+        {
+            // Nothing is muted, so there is nothing to ask about.
+            if (!Array.Exists(checkMutes, delegate(CheckEdit c) { return c.Checked; })) return;
+
+            // Opening every channel at once loses the current mute pattern, so it is confirmed
+            // first. Muting is the safe direction and is not.
+            DialogResult answer = MessageBox.Show(this,
+                "Unmute all " + N.ToString() + " channels?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+
+            SetAllMuted(false);
+        }
+
+        // Brings every channel to the given mute state. Only channels whose state differs are
+        // changed, and the channel selected before the call is selected again at the end.
+        private void SetAllMuted(bool muted)
+        {
+            // Privilege may have been withdrawn while the confirmation was open.
+            if (checkMutes[0].ReadOnly) return;
+
+            int selected = mute.ChannelIndex;
+
+            bool[] changed = new bool[checkMutes.Length];
+            for (int i = 0; i < changed.Length; i++) changed[i] = mute.Muted[i] != muted;
+
+            // All checkboxes are set before anything is sent, so that a property notification
+            // raised by the sending cannot clear FireByCode halfway through.
+            FireByCode = true;
+            for (int i = 0; i < checkMutes.Length; i++) checkMutes[i].Checked = muted;
+            FireByCode = false;
+
+            bool moved = false;
+            for (int i = 0; i < changed.Length; i++)
+            {
+                if (i == selected || !changed[i]) continue;
+
+                mute.Muted[i] = muted;
+                ChangeChannel(i);
+                moved = true;
+            }
+
+            // The selected channel goes last: ChangeChannel then sends its state and restores
+            // the selection in one step. If the selection never moved, its own value is enough.
+            mute.Muted[selected] = muted;
+            if (moved) ChangeChannel(selected);
+            else if (changed[selected]) Module.SetPropertyValueImmediately("Muted", muted ? "YES" : "NO");
         }
 
         private void textLabel_EditValueChanged(object sender, EventArgs e)
@@ -352,6 +446,13 @@
         public override void UpdateUIForPrivilegeImpl(bool readOnly)
         {
             foreach (CheckEdit c in checkMutes) c.ReadOnly = readOnly;
+            // The buttons follow privilege only, like the checkboxes, and do not depend on run
+            // mode. They do not exist when the form has a single row.
+            if (buttonMuteAll != null)
+            {
+                buttonMuteAll.Enabled = !readOnly;
+                buttonUnmuteAll.Enabled = !readOnly;
+            }
             foreach (TextEdit t in textLabels) t.ReadOnly = readOnly || Module.View.RunMode;
         }
 
